Reading image metadata ignores what the header line says. The columns are always taken by fixed position, so a file whose columns were reordered, or that gained an extra column in a spreadsheet, either loads wrong values silently or stops at the first row. When the header names all the required columns, reading should follow the header's order and ignore columns it does not know, and such a column must never be taken for one of the two flags. Headers that do not name every required column must keep loading by position, and the written format must not change.

The header line carries a full description of the file, yet Read only checks that it is not blank and then throws it away. Its own summary says so: the line is consumed but not checked. Every row after it is split at the semicolon and taken by fixed index, and the comment at the top of the file admits that the written order has to match those indexes. Writer and reader agree with each other, but nothing compares either of them with what the file says about itself.

That is fine as long as only Write produces these files. The format is plain text with named columns, though, which invites opening it in a spreadsheet, moving a column or adding one for remarks. The importer writes such a file and the image collection view reads one back with the project's working directory, so between those two moments the file is simply there to be changed.

The worst case is a silent one. Suppose the header starts with #ImageFile;Height[px];Width[px] and a row starts with img.jpg;3000;4000. By position the second field is the width, so the image probably comes out 3000 wide and 4000 high, because both values are valid integers and nothing can complain. With the header respected, the width is looked up under its name, found at index 2, and the size becomes 4000 by 3000.

An extra column fails differently. With a Comment column straight after #ImageFile, a row that begins img.jpg;ok;4000;3000 puts the text ok where the width belongs. That field cannot parse, TryReadFromStream returns false, and the loop in Read ends, so this row and everything after it are missing from the result. Under the new lines Comment matches no known name, no column points at index 1, and the row loads with 4000 and 3000.

The remedy I choose is to work out once per file where each known column sits, and then to put every row's fields into the usual order before anything is parsed. FindColumns turns the header into an array of positions, one per entry of Header, and TryArrangeFields applies it to a split row. The parsing that follows still sees the image path at index 0 and the rest in the order of Header, so its index comments remain right.

The obvious alternative is to replace each fixed index in the parsing with a lookup through the column array. It gives the same values but touches every field access, and one forgotten index would bring the old behaviour back for a single column. Rejecting any file whose header differs from ours would be simpler still, but it would refuse files that load today and help nobody who has reordered a column.

Compatibility decides the fallback. If any of the 19 required names is missing from the header, FindColumns returns UsualColumns, which is simply 0 to 20, and the rows are read by position as before. That covers headers with other spellings, other units or no real names at all. The unit is deliberately part of the name: a header that says PixelSize[mm] does not match PixelSize[m], so I do not pretend to understand it.

Names are compared after trimming blanks, surrounding quotes and a leading hash, and without regard to case. The hash matters because it marks the header line more than it belongs to the image column: if somebody moves that column, the hash may stay at the front of the line and end up on Width[px]. Spreadsheets also like to add quotes. If a name occurs twice, the first occurrence wins, which for a header in the usual order is the position used today.

The two flags need care because they are optional. The summary on Header states the present rule: 19 fields are enough, and the flags are read only when all 21 are present. TryArrangeFields keeps this by returning 21 fields when the row holds both flags and 19 otherwise. A row with 20 fields in the usual order therefore still gets false for both, even if its last field is 1.

A header may also leave the flags out while its rows carry them. With a header of just the 19 required names and rows of 21 fields, the flags are taken from indexes 19 and 20 today, so FindColumns keeps the usual index for a missing flag when that index lies past the end of the header. If the header has some other column at that place, the flag gets -1 instead. An appended Comment holding 5 can then no longer turn into a flag, which is a difference a caller would notice and one I want.

The minimum length has to follow the columns as well. A plain comparison with 19 is not enough once a required column may sit at index 20, since a shorter row would pass the check and then index out of range. TryArrangeFields tests each required position against the row and returns false if one is missing. In the usual order the highest required index is 18, so a row of 18 fields is refused and one of 19 accepted, exactly as now.

TryReadFromStream is internal and may be called directly, probably by tests if by anything, so its present signature stays and passes UsualColumns on. A private overload takes the columns, and Read calls that one. A malformed row still ends the reading; whether bad rows should be skipped is another question, and mixing it in here would change results for files that have nothing to do with column order.

One group of files does change meaning on purpose: those whose header names every required column in a different order while the rows still follow the usual one. They load by position today and will load by the header from now on. Such a file contradicts itself, and Write cannot produce it, because it emits Header as it stands. I accept that, since trusting the header is the whole point.

The tests already feed text to Read through a stream, so new cases fit easily. One should swap Width[px] and Height[px] in header and rows and expect the proper size. One should insert an unknown column after the image and expect all rows to load, and one should append two unknown columns holding 1 and expect both flags to be false. A header with unrecognised names over rows in the usual order should still load, and the existing write and read round trip guards the common path.

@@ -1,9 +1,10 @@
 /*
  * Writes ImageMetadata records as semicolon-separated text with a header line, and reads them
  * back. Write emits the header, then one line per record through WriteToStream, whose column order
- * must match the indexes in TryReadFromStream. Read skips the header and yields records lazily
- * until a line fails to parse or the stream ends. Doubles are written round-trip. Distortion
- * arrays share one column, with their elements joined by '|'.
+ * must match Header and the indexes in TryReadFromStream. Read takes the column order from the
+ * file's header if that names all required columns, and otherwise assumes the order of Header. It
+ * yields records lazily until a line fails to parse or the stream ends. Doubles are written
+ * round-trip. Distortion arrays share one column, with their elements joined by '|'.
  */
 using System.Diagnostics.CodeAnalysis;
 using System.Drawing;
@@ -20,8 +21,8 @@
     private const char SeparatorAlt = '|';
 
     /// <summary>
-    /// Its 21 entries also set the read rules: at least 19 fields are required, and the two flags
-    /// are read only when all 21 are present.
+    /// Names of the 21 columns in their usual order, which is the order Write uses. The first 19
+    /// are required when reading; the two flags at the end are read only when a row has both.
     /// </summary>
     private static readonly string[] Header = [
         "#ImageFile",
@@ -48,6 +49,16 @@
     ];
 
     /// <summary>
+    /// Number of leading entries in Header that every row must provide.
+    /// </summary>
+    private static readonly int RequiredColumns = Header.Length - 2;
+
+    /// <summary>
+    /// Column positions of a file that follows the order of Header.
+    /// </summary>
+    private static readonly int[] UsualColumns = Enumerable.Range(0, Header.Length).ToArray();
+
+    /// <summary>
     /// The writer is neither flushed nor disposed here; the caller owns it.
     /// </summary>
     public static void Write(IEnumerable<ImageMetadata> items, StreamWriter w) {
@@ -59,18 +70,62 @@
     }
 
     /// <summary>
-    /// The header line is consumed but not checked. A blank first line yields nothing, and reading
-    /// stops at the first malformed line, so any lines after it are dropped.
+    /// Columns may stand in any order, and unknown ones are ignored, if the header line names all
+    /// required columns. With any other header the usual order is assumed. A blank first line
+    /// yields nothing, and reading stops at the first malformed line, so any lines after it are
+    /// dropped.
     /// </summary>
     public static IEnumerable<ImageMetadata> Read(StreamReader r, string projectWorkingDir) {
         // Read header
-        if (string.IsNullOrWhiteSpace(r.ReadLine())) {
+        var headerLine = r.ReadLine();
+        if (string.IsNullOrWhiteSpace(headerLine)) {
             yield break;
         }
 
-        while (TryReadFromStream(r, projectWorkingDir, out var m)) {
+        var columns = FindColumns(headerLine);
+
+        while (TryReadFromStream(r, projectWorkingDir, columns, out var m)) {
             yield return m;
         }
+    }
+
+    /// <summary>
+    /// Returns, for each entry of Header, its position in the given header line. A flag that the
+    /// file does not have gets -1. If a required column is not named, the usual order is returned.
+    /// </summary>
+    private static int[] FindColumns(string headerLine) {
+        var names = headerLine.Split(Separator);
+        for (int i = 0; i < names.Length; i++) {
+            names[i] = NormalizeColumnName(names[i]);
+        }
+
+        var columns = new int[Header.Length];
+        for (int i = 0; i < Header.Length; i++) {
+            var name = NormalizeColumnName(Header[i]);
+            // The first match wins if a name occurs twice.
+            int index = Array.FindIndex(names, n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase));
+
+            if (index < 0 && i < RequiredColumns) {
+                return UsualColumns;
+            }
+
+            // Rows may be longer than the header. An unnamed flag keeps its usual position there,
+            // but never takes the place of another column.
+            if (index < 0 && i >= names.Length) {
+                index = i;
+            }
+
+            columns[i] = index;
+        }
+
+        return columns;
+    }
+
+    /// <summary>
+    /// The leading '#' marks the header line, so it may end up on any column after reordering.
+    /// </summary>
+    private static string NormalizeColumnName(string name) {
+        return name.Trim().Trim('"').TrimStart('#', ' ');
     }
 
     internal static void WriteToStream(StreamWriter w, ImageMetadata m) {
@@ -139,10 +194,17 @@
     }
 
     /// <summary>
-    /// Consumes exactly one line per call and returns false at end of stream or on the first field
-    /// that fails to parse.
+    /// Reads one line whose columns stand in the usual order.
     /// </summary>
     internal static bool TryReadFromStream(StreamReader r, string projectWorkingDir, [NotNullWhen(true)] out ImageMetadata? item) {
+        return TryReadFromStream(r, projectWorkingDir, UsualColumns, out item);
+    }
+
+    /// <summary>
+    /// Consumes exactly one line per call and returns false at end of stream, on a missing required
+    /// field or on the first field that fails to parse. The columns come from FindColumns.
+    /// </summary>
+    private static bool TryReadFromStream(StreamReader r, string projectWorkingDir, int[] columns, [NotNullWhen(true)] out ImageMetadata? item) {
         var nf = NumberFormatInfo.InvariantInfo;
         item = null;
 
@@ -151,9 +213,9 @@
             return false;
         }
 
-        var fields = line.Split(Separator);
-        // Rows with 19 or 20 fields are accepted; their flags default to false.
-        if (fields.Length < Header.Length - 2) {
+        // From here on the fields stand in the order of Header, whatever the order in the file.
+        // Rows that lack one or both flags are accepted; their flags default to false.
+        if (!TryArrangeFields(line.Split(Separator), columns, out var fields)) {
             return false;
         }
 
@@ -242,6 +304,32 @@
     }
 
     /// <summary>
+    /// Puts the fields of a row into the order of Header. The result has all 21 fields if the row
+    /// holds both flags, and only the 19 required ones otherwise. Returns false if the row is too
+    /// short to hold every required field.
+    /// </summary>
+    private static bool TryArrangeFields(string[] fields, int[] columns, [NotNullWhen(true)] out string[]? arranged) {
+        arranged = null;
+
+        bool hasFlags = true;
+        for (int i = RequiredColumns; i < Header.Length; i++) {
+            hasFlags &= columns[i] >= 0 && columns[i] < fields.Length;
+        }
+
+        var result = new string[hasFlags ? Header.Length : RequiredColumns];
+        for (int i = 0; i < result.Length; i++) {
+            if (columns[i] >= fields.Length) {
+                return false;
+            }
+
+            result[i] = fields[columns[i]];
+        }
+
+        arranged = result;
+        return true;
+    }
+
+    /// <summary>
     /// Every element must parse, so one bad element rejects the whole row.
     /// </summary>
     private static bool TryReadVariableLengthArray(string str, out double[] arr) {
